The object info window shows parameter/value pairs, but getting them out of it is awkward. The grid allows only one selected row, so its built-in copying yields a single name and value together. There is no way to take just a value or the whole table, and a right click offers nothing.

Please let users right-click the list and copy the value, the row, or everything as plain text that pastes cleanly into a spreadsheet. A right click should select the row under the cursor. An empty list should offer nothing, and a clipboard failure should produce a message rather than an exception.

The window exists so that someone can read parameters of an object, and the usual next step after reading a value is to put it somewhere else: a note, a search field, a message. The grid is read-only with MultiSelect set to false, so it is purely a display. The only route out is the platform's own Ctrl+C on the selected row, which hands over the name and the value joined together. Somebody who wants only the value has to trim the name off after pasting, and somebody who wants the full table has to repeat the operation once per row.

The obvious small fix is to set MultiSelect to true and let Ctrl+A followed by Ctrl+C do the work. I decide against it. It solves the whole-table case but not the single value, since selection works in full rows, and it changes how the window feels for everybody. It could also matter to the owner: MainForm keeps a fmTelriNixObjectInfoForm in a field, and the grid is public, so code there may rely on one selected row. A context menu adds the capability and leaves the selection model alone.

The menu has three entries: value, row and everything. They are all the same action on different text, so I give them one click handler and keep the text to copy in each item's Tag. The alternative is three handlers that each look up the selection again when clicked, which is more code and has a subtle weakness.

That weakness is refreshing. The owner fills the grid, and it may well do so again while the menu is open, for instance when the displayed object changes. If the handler looked at the selection only at click time, a refill could have moved it to another row, and the user would paste a value they never pointed at. Collecting the text in the Opening event means the user gets what the grid held at the moment the menu appeared. The table is a short list of parameters, so building the full text on each opening should cost nothing noticeable.

A right click by itself does not move the selection in a DataGridView. Without help, the user could right-click the fifth row while the first is highlighted and copy the first. CellMouseDown comes before the menu opens, so there I make the clicked cell current and mark its row as selected. Setting Selected explicitly covers the case where the clicked cell is already current but its highlight has been cleared; assigning the same current cell again may not bring the highlight back.

Header cells report a row index of -1, so the handler returns early for them, and for a negative column index as well. A right click on a heading or on the blank area below the rows therefore still opens the menu, and it acts on whichever row is highlighted. That also makes the keyboard menu key behave sensibly, because it goes through the same Opening event with no mouse involved.

Two empty states need care. If the grid has no rows, there is nothing to offer, so Opening is cancelled and no menu appears. If there are rows but none is selected, the value and row entries are disabled while the whole table stays available. The same rule disables the value entry when the selected value is blank. This is more than cosmetic, because Clipboard.SetText rejects an empty string with an ArgumentNullException, and a disabled entry cannot be clicked.

For the text itself I read FormattedValue and not Value. The user wants what is on the screen: if the owner stores the number 1.5 as a double and the current culture uses a decimal comma, the cell reads "1,5" and the copied text should read the same. Convert.ToString turns a null into an empty string, so a cell that was never filled needs no separate branch.

A row is the name, a tab and the value, which spreadsheets split into two cells. That only holds if neither part contains a tab or a line break, so for the row and table forms I replace those characters with spaces. The single value is copied untouched, because there the exact text is the point and no column structure can be damaged.

Take a grid with two rows, "Width" with "120" and "Note" with "first", a line break and "second". At present, with the first row selected, the user can copy "Width" and "120" as one piece and no more than that row. With the menu, a right click on the second row highlights it; the value entry gives the two-line text exactly as stored, the row entry gives "Note", a tab and "first second", and the last entry gives two lines, "Width", tab, "120" and then "Note", tab, "first second", each ended by a line break.

The clipboard is shared with every other program, and SetText throws ExternalException when another process keeps it locked. A copy command is no reason to surface an unhandled exception, so I catch exactly that type and show a warning asking the user to try again. Other exceptions still propagate, since they would point to a programming mistake and not to a busy clipboard.

The components field starts as null, and Dispose already checks it before disposing. A ContextMenuStrip is not a child control of the form, so nothing would dispose it through the Controls collection. I create the container at this point and pass it to the menu's constructor, which makes the existing Dispose release the menu along with the form. Closing by the user only hides the form, so the same menu instance carries on serving later showings.

For existing callers the public grid keeps its name and type, and filling rows works as before. What they can notice is that the grid now has a ContextMenuStrip, and that a right click can change the current cell and the selection. If the owner handles selection changes or attaches a menu of its own, that deserves a look; I think it unlikely for a plain information window, but it still has to be checked.

A test should fill a grid, raise the opening, and pin the text held by each entry: the raw value, the tab-joined row, and one line per row in grid order for the table. It should include a value containing a tab and a line break, a blank value that leaves the value entry disabled while the row entry stays enabled, and an empty grid that cancels the menu. The right-click selection and the busy clipboard are easier to confirm by hand, including a right click on a heading, which must leave the highlighted row where it is.

@@ -1,11 +1,14 @@
 /*
  * Shows a small tool window with a read-only, full-row-select grid of parameter/value pairs filled
  * by its owner. When the user closes it, it is only hidden, so the same instance can be shown
- * again.
+ * again. A context menu copies one value, one row or the whole table to the clipboard as text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenlaTor
@@ -21,6 +24,10 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn ParamColumn;
         private DataGridViewTextBoxColumn ValueColumn;
+        private ContextMenuStrip copyMenu;
+        private ToolStripMenuItem copyValueMenuItem;
+        private ToolStripMenuItem copyRowMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
         private IContainer components = null;
 
         public fmTelriNixObjectInfoForm()
@@ -39,6 +46,83 @@
             e.Cancel = true;
         }        
 
+        private void ObjectsInfoGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the row under the cursor is selected
+            // here, before the menu opens. Header cells have a negative index.
+            if (e.Button != MouseButtons.Right) return;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            this.ObjectsInfoGridView.CurrentCell = this.ObjectsInfoGridView[e.ColumnIndex, e.RowIndex];
+            this.ObjectsInfoGridView.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Collects the texts when the menu opens, not when an item is clicked, so a refill by the
+        /// owner in between cannot change what gets copied.
+        /// </summary>
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.ObjectsInfoGridView.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            string valueText = "";
+            string rowText = "";
+            DataGridViewSelectedRowCollection selectedRows = this.ObjectsInfoGridView.SelectedRows;
+            if (selectedRows.Count > 0)
+            {
+                valueText = GetCellText(selectedRows[0], this.ValueColumn);
+                rowText = GetRowText(selectedRows[0]);
+            }
+            StringBuilder allText = new StringBuilder();
+            foreach (DataGridViewRow row in this.ObjectsInfoGridView.Rows)
+            {
+                allText.AppendLine(GetRowText(row));
+            }
+            SetCopyText(this.copyValueMenuItem, valueText);
+            SetCopyText(this.copyRowMenuItem, rowText);
+            SetCopyText(this.copyAllMenuItem, allText.ToString());
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard locked.
+                MessageBox.Show(this, "Не удалось скопировать текст в буфер обмена. Попробуйте ещё раз.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void SetCopyText(ToolStripMenuItem item, string text)
+        {
+            item.Tag = text;
+            // The clipboard does not accept an empty string.
+            item.Enabled = text.Length > 0;
+        }
+
+        private string GetRowText(DataGridViewRow row)
+        {
+            return ToSingleCell(GetCellText(row, this.ParamColumn)) + "\t"
+                + ToSingleCell(GetCellText(row, this.ValueColumn));
+        }
+
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].FormattedValue);
+        }
+
+        // Tabs and line breaks inside a text would split it over several cells when pasted.
+        private static string ToSingleCell(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +146,11 @@
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.ParamColumn = new DataGridViewTextBoxColumn();
             this.ValueColumn = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.copyMenu = new ContextMenuStrip(this.components);
+            this.copyValueMenuItem = new ToolStripMenuItem();
+            this.copyRowMenuItem = new ToolStripMenuItem();
+            this.copyAllMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.ObjectsInfoGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +183,7 @@
             this.ObjectsInfoGridView.Dock = DockStyle.Fill;
             this.ObjectsInfoGridView.GridColor = SystemColors.ControlDarkDark;
             this.ObjectsInfoGridView.Location = new Point(0, 0);
+            this.ObjectsInfoGridView.ContextMenuStrip = this.copyMenu;
             this.ObjectsInfoGridView.MultiSelect = false;
             this.ObjectsInfoGridView.Name = "ObjectsInfoGridView";
             this.ObjectsInfoGridView.ReadOnly = true;
@@ -113,6 +203,34 @@
             this.ObjectsInfoGridView.ShowRowErrors = false;
             this.ObjectsInfoGridView.Size = new Size(250, 378);
             this.ObjectsInfoGridView.TabIndex = 14;
+            this.ObjectsInfoGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.ObjectsInfoGridView_CellMouseDown);
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyValueMenuItem,
+                this.copyRowMenuItem,
+                this.copyAllMenuItem});
+            this.copyMenu.Name = "copyMenu";
+            this.copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+            // 
+            // copyValueMenuItem
+            // 
+            this.copyValueMenuItem.Name = "copyValueMenuItem";
+            this.copyValueMenuItem.Text = "Копировать значение";
+            this.copyValueMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // copyRowMenuItem
+            // 
+            this.copyRowMenuItem.Name = "copyRowMenuItem";
+            this.copyRowMenuItem.Text = "Копировать строку";
+            this.copyRowMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.Text = "Копировать всё";
+            this.copyAllMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
             // 
             // dataGridViewTextBoxColumn1
             //
